The Level tests check that a clear, a tie, a leave or a settings toggle writes the right values to the prefs. They never restart the app afterwards to see those values read back. A build that saves scores, locks, play counts or sound settings but ignores them on the next launch would pass everything. Nor do they show that leaving a level, or tying a best, leaves the other saved progress alone. Saved progress and settings should be proven to survive a restart and to change only where expected.

Today the file checks saved data only at the moment it is written. J19 reads LevelScore.Steps.A, LevelScore.Stars.A and Locked.A right after the clear. J20 reads IsMusicOn and IsSoundsOn right after the toggles. J24 reads PlayNums.A right after Escape, and LastLevelClear reads PlayNums.B after two clears. None of them closes the app and starts it again. The only restart in the file is inside Start, and there the test writes the locks itself before the restart. That proves the locks are read at launch, but not that anything the game writes is read back.

So the suite cannot tell "saved and loaded" apart from "saved and forgotten". A game that writes "5,0,0" and then starts fresh at zero on the next launch passes J19 unchanged. A game that writes 0 for music but starts with music on also passes J20. Persisting progress is the reason these keys exist, so this is the gap worth closing first.

The second gap is about what a run must not touch. J24 proves that leaving after eight steps and 12 s adds one play. It does not prove that leaving leaves scores and locks alone. LastLevelClear proves that a tie hides the record image. It does not prove that the stored best survives the tie. A bug that zeroes LevelScore.Steps.B on a tie, or relocks a level on Escape, would go unnoticed.

I want a small set of helpers that the new checks share, all built only from what the file already does. Start ends with the title-to-select sequence ("wait 1", tap PlayButton/Button, "wait 8", assert SelectLevel). I move that into a helper so a restarted app can be walked to level select the same way. A relaunch helper calls PlayerPrefs.Save and play.Restart, then that helper. Start already calls Save before Restart, which suggests Restart starts from what is on disk. Calling Save first makes sure what the game wrote in memory is what the next launch sees.

To compare whole progress states I keep a fixed list of the eight group keys: steps, stars, locks and play counts for A and B. A snapshot helper returns them as a dictionary and can leave out keys a step is expected to change. Comparing dictionaries keeps each assertion to one line and makes a failure name the key that moved. I considered listing every key with its literal value instead. But for group B the file never shows what a fresh install holds for steps or stars. Snapshots compare before and after and need no guessed literals.

The clear sequence for group A level 1 is needed twice now, in J19 and in the new restart test, so it becomes a shared array. J19 calls play.Run with it. Run already takes any number of command strings, so an array passes the same six commands as before. J19's output, the screenshot check and every following assertion see exactly what they saw. J19 also gains one check: PlayNums.A is "1,0,0" after the clear. The file already relies on a clear counting one play: LastLevelClear's "0,2" after two clears, and the leaving test's comment that the clear already counted. It never checks this for group A.

The pause panel path becomes a class constant, because the new settings test needs it as well as J20. The local constant in J20 goes, since it would only shadow the field with the same value.

The first new test clears group A level 1 with the shared taps. It snapshots all progress, goes back with Button_SelectLevel and relaunches. After the restart the snapshot must match, and Locked.A must still be "0,0,1". Entering level 2 must reach Playing. Enter asserts that, so a relock after restart fails there. Leaving at once takes no steps, so the leaving rule counts no play. The test then clears level 1 again with the same taps. The record image must stay hidden, as in LastLevelClear's tie, and Steps.A must stay "5,0,0". PlayNums.A must read "2,0,0". If the count were not loaded it would read "1,0,0". If the best were not loaded, the 5 steps would probably show as a new record.

The second new test covers settings. It pauses level 1, turns both toggles off, resumes and checks the prefs sum to 0 as in J20. Then it leaves with Escape and relaunches. After the restart both SettingsManager flags must be false. In level 1's pause panel both Off images must be active straight away. Then both toggles are clicked again. The flags must be true, the prefs must sum to 2, and the Off images must be hidden. This also pins down the "on" direction of the toggles, which J20 never reaches. I resume before restarting because the pause sets timeScale to 0. Leaving the app paused would make the restart depend on how Restart treats time.

J24 grows in two ways. It snapshots progress without PlayNums.A right after Start and compares that snapshot after Escape, so leaving may write the count and nothing else. It then relaunches, checks PlayNums.A is still "0,1,0", and plays level 2 again with the same taps and wait. Escape must now give "0,2,0". If the game forgot counts at launch, the second leave would give "0,1,0" again. The check rests on the same eight-steps-in-12-s pattern that already passes both limits.

LastLevelClear takes a snapshot without PlayNums.B after the first clear and checks PlayNums.B is "0,1" there. This is the first half of the "0,2" it already asserts. After the tie it compares the snapshot again, so the stored steps, stars and locks for group B survive a clear that is no record. Only the play count may move, and its value is already checked.

Some edge cases matter. Comparing dictionaries in xUnit is by content, so a key the game never writes reads as an empty string on both sides and still compares equal. The snapshot taken in the first new test follows the clear but comes before Button_SelectLevel. That is sound because leaving after a clear adds no play, as the leaving test shows with "1,0". Every Enter after a relaunch uses the first page, like the existing tests after Start, because level select probably opens on group A.

No existing check is dropped or loosened. J19's run is the same commands in the same order, and J20 keeps its assertions with the path now read from the field. The header comment gains a mention of the restart checks so it still describes what the file covers.

@@ -1,4 +1,5 @@
-// Jobs J18-J22 and J24 in the "Level" scene, and the rules under them (enemies on routes, panel turns, play counts).
+// Jobs J18-J22 and J24 in the "Level" scene, and the rules under them (enemies on routes, panel turns, play counts),
+// including that saved progress and settings are read back after the app is restarted.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,16 @@
 public class LevelFlowTests
 {
 	const string Clear = "Canvas/GameClearPanel/";
+	const string Pause = "Canvas/PausePanel/";
+
+	// The taps that clear group A's level 1 in 5 steps with 3 stars, ending on the clear panel.
+	static readonly string[] ClearA1 = { "tap block 0 0 0 2", "wait 2", "tap panel 1 upper", "wait 4", "tap block 1 1 0 2", "wait 11" };
+
+	// Every saved progress key of both groups, one comma-separated entry per level in each.
+	static readonly string[] ProgressKeys = {
+		"LevelScore.Steps.A", "LevelScore.Stars.A", "Locked.A", "PlayNums.A",
+		"LevelScore.Steps.B", "LevelScore.Stars.B", "Locked.B", "PlayNums.B"
+	};
 
 	/// <summary>
 	/// Reads the static instance on each use, so after a scene reload it gives the new
@@ -33,11 +44,32 @@
 			PlayerPrefs.Save();
 			play.Restart();
 		}
-		// Every test starts from level select, and the assert stops a test early if the title's
-		// Play button did not lead there.
+		// Every test starts from level select.
+		ToSelectLevel(play);
+		return play;
+	}
+
+	// From the title of a freshly started app: tap Play and wait until level select is shown.
+	static void ToSelectLevel(Play play)
+	{
+		// The assert stops a test early if the title's Play button did not lead there.
 		play.Run("wait 1", "tap obj PlayButton/Button", "wait 8");
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
-		return play;
+	}
+
+	// Restarts the app with what the prefs hold now, as a player closing and opening it would,
+	// and goes back to level select.
+	static void Relaunch(Play play)
+	{
+		PlayerPrefs.Save();
+		play.Restart();
+		ToSelectLevel(play);
+	}
+
+	// The saved progress of both groups by key, leaving out the keys a step is expected to change.
+	static Dictionary<string, string> Progress(params string[] except)
+	{
+		return ProgressKeys.Where(k => !except.Contains(k)).ToDictionary(k => k, k => PlayerPrefs.GetString(k));
 	}
 
 	// From level select: page to group B if asked, click the level's button, wait until Playing.
@@ -118,7 +150,7 @@
 		Enter(play, false, 1);
 		// The clear writes a screenshot into the data folder and logs it before the panel is
 		// checked.
-		var output = play.Run("tap block 0 0 0 2", "wait 2", "tap panel 1 upper", "wait 4", "tap block 1 1 0 2", "wait 11");
+		var output = play.Run(ClearA1);
 		Assert.Contains("[Screenshot]", output);
 		Assert.True(File.Exists(Path.Combine(play.dataDir, "screenshot.png")));
 		// Each group key keeps one comma-separated entry per level; level 1 scores 5 steps and 3
@@ -126,6 +158,8 @@
 		Assert.Equal("5,0,0", PlayerPrefs.GetString("LevelScore.Steps.A"));
 		Assert.Equal("3,0,0", PlayerPrefs.GetString("LevelScore.Stars.A"));
 		Assert.Equal("0,0,1", PlayerPrefs.GetString("Locked.A"));
+		// The clear itself counts one play for level 1.
+		Assert.Equal("1,0,0", PlayerPrefs.GetString("PlayNums.A"));
 		Assert.Equal("5 <color=black>Steps</color>", Play.Find<Text>(Clear + "Steps/Text_Steps").text);
 		Assert.True(Active(Clear + "Image_NewRecord") && Active(Clear + "Stars/Star_0") && Active(Clear + "Stars/Star_2"));
 		Assert.True(Play.Find<Button>(Clear + "Button_NextLevel").interactable);
@@ -140,6 +174,33 @@
 		Assert.Equal(GameState.Playing, LevelManager.gameState);
 	}
 
+	// A clear is still there after the app restarts: scores, locks and counts are read back, so the
+	// same steps again tie the saved best and the play count goes on from the saved one.
+	[Fact]
+	public void ClearedProgressSurvivesARestart()
+	{
+		var play = Start();
+		Enter(play, false, 1);
+		play.Run(ClearA1);
+		Assert.Equal(GameState.GameClear, LevelManager.gameState);
+		var saved = Progress();
+		play.Run("click " + Clear + "Button_SelectLevel", "wait 3");
+		Relaunch(play);
+		Assert.Equal(saved, Progress());
+		Assert.Equal("0,0,1", PlayerPrefs.GetString("Locked.A"));
+		// Level 2 is still open after the restart; leaving it at once takes no steps and counts no
+		// play.
+		Enter(play, false, 2);
+		play.Run("key escape", "wait 2");
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Enter(play, false, 1);
+		play.Run(ClearA1);
+		Assert.Equal(GameState.GameClear, LevelManager.gameState);
+		Assert.False(Active(Clear + "Image_NewRecord"));
+		Assert.Equal("5,0,0", PlayerPrefs.GetString("LevelScore.Steps.A"));
+		Assert.Equal("2,0,0", PlayerPrefs.GetString("PlayNums.A"));
+	}
+
 	// The last level: Next is off; Restart reloads it; the same steps again are no new record; Select level leaves.
 	[Fact]
 	public void LastLevelClear_RestartAndSelectLevel_BestKept()
@@ -150,6 +211,8 @@
 		play.Run("tap block 1 0 0 2", "wait 11");
 		Assert.False(Play.Find<Button>(Clear + "Button_NextLevel").interactable);
 		Assert.True(Active(Clear + "Image_NewRecord"));
+		Assert.Equal("0,1", PlayerPrefs.GetString("PlayNums.B"));
+		var best = Progress("PlayNums.B");
 		// Clearing again with the same taps ties the best, so the record image stays hidden; both
 		// clears add to the play count, giving "0,2".
 		play.Run("click " + Clear + "Button_Restart", "wait 7", "tap block 1 0 0 2", "wait 11");
@@ -157,6 +220,9 @@
 		Assert.Equal(GameState.GameClear, LevelManager.gameState);
 		Assert.False(Active(Clear + "Image_NewRecord"));
 		Assert.Equal("0,2", PlayerPrefs.GetString("PlayNums.B"));
+		// A tie is no record, so the saved steps, stars and locks are exactly as after the first
+		// clear.
+		Assert.Equal(best, Progress("PlayNums.B"));
 		play.Run("click " + Clear + "Button_SelectLevel", "wait 3");
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 	}
@@ -166,7 +232,6 @@
 	{
 		var play = Start();
 		Enter(play, false, 1);
-		const string Pause = "Canvas/PausePanel/";
 		// Pausing logs a banner and freezes time: timeScale is 0 and Time.time does not move
 		// during a 1 s wait.
 		Assert.Contains("[Banner] show", play.Run("click Canvas/Button_Pause", "wait 1"));
@@ -195,6 +260,29 @@
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 	}
 
+	// Sounds and music turned off stay off after the app restarts, and turning them on saves 1.
+	[Fact]
+	public void SettingsSurviveARestart()
+	{
+		var play = Start();
+		Enter(play, false, 1);
+		// Resumes before leaving so that the restart does not start from a paused time scale.
+		play.Run("click Canvas/Button_Pause", "wait 1", "click " + Pause + "Button_Music", "click " + Pause + "Button_Sounds", "click " + Pause + "Button_Resume", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("IsMusicOn") + PlayerPrefs.GetInt("IsSoundsOn"));
+		play.Run("key escape", "wait 2");
+		Relaunch(play);
+		// The restarted app starts with both off and shows the Off images as soon as it is paused.
+		Assert.False(SettingsManager.isMusicOn || SettingsManager.isSoundsOn);
+		Enter(play, false, 1);
+		play.Run("click Canvas/Button_Pause", "wait 1");
+		Assert.True(Active(Pause + "Button_Music/Image_Off") && Active(Pause + "Button_Sounds/Image_Off"));
+		// Turning both on again saves 1 for each and hides the Off images.
+		play.Run("click " + Pause + "Button_Music", "click " + Pause + "Button_Sounds");
+		Assert.True(SettingsManager.isMusicOn && SettingsManager.isSoundsOn);
+		Assert.Equal(2, PlayerPrefs.GetInt("IsMusicOn") + PlayerPrefs.GetInt("IsSoundsOn"));
+		Assert.False(Active(Pause + "Button_Music/Image_Off") || Active(Pause + "Button_Sounds/Image_Off"));
+	}
+
 	[Fact]
 	public void J21_RestartPopup()
 	{
@@ -250,6 +338,8 @@
 	public void J24_LeaveALevel()
 	{
 		var play = Start("0,0,1");
+		// Leaving may write the play count of group A and nothing else.
+		var before = Progress("PlayNums.A");
 		Enter(play, false, 2);
 		// Eight steps over 12 s pass both limits, so leaving with Escape counts one play for level
 		// 2 of group A.
@@ -258,6 +348,18 @@
 		play.Run("key escape", "wait 2");
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 		Assert.Equal("0,1,0", PlayerPrefs.GetString("PlayNums.A"));
+		Assert.Equal(before, Progress("PlayNums.A"));
+		// The count is read back after a restart, so a second such visit makes it 2 rather than
+		// writing 1 again.
+		Relaunch(play);
+		Assert.Equal("0,1,0", PlayerPrefs.GetString("PlayNums.A"));
+		Enter(play, false, 2);
+		play.Run("tap block 1 0 1 3", "wait 12");
+		Assert.Equal(8, Manager.player.steps);
+		play.Run("key escape", "wait 2");
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Assert.Equal("0,2,0", PlayerPrefs.GetString("PlayNums.A"));
+		Assert.Equal(before, Progress("PlayNums.A"));
 	}
 
 	// No play counted after <= 5 steps, after <= 10 s, or again after the clear (which counted one).
